The track bar gives no visual clue to where values lie along its track. It also has no way to restrict the user to regular steps: the mouse picks whatever value lies under the pointer, and the Left and Right keys always move by one. Add a TickFrequency property that draws marks at that interval from the minimum, plus one at the maximum, and a SnapToTicks property that makes clicks, drags and those two keys land on the marks. Both are off by default, and values set from code are never rounded. This suits settings where only certain steps make sense.

The control has one idea of resolution: a single integer. Point2Value takes the pointer's x, subtracts the padding, scales by the range and truncates, so any integer the pixels can express comes back. The Left branch does a plain decrement of _currentValue and the Right branch a plain increment. Nothing lets a form say that only every twenty-fifth value is meaningful, and OnPaint draws only the two track images, a gray outline and the thumb, so the user cannot see any scale either.

Two settings cover this. TickFrequency is the distance between marks in value units, and SnapToTicks decides whether input obeys them. I keep them separate because marks are useful purely as a scale on a slider that still moves freely. With the frequency at 0 and snapping false by default, an existing form sees no marks and gets the same values from its input as it does today.

I have to decide what counts as a tick. Counting from the minimum is natural, but a range need not be a multiple of the frequency. With 0 to 100 and a frequency of 30, the regular marks stop at 90, and under strict snapping the user could never reach 100. So the maximum always counts as a tick, both when drawing and when snapping. The last gap may be shorter than the others, which is better than a slider that cannot reach its own end.

For the mouse, the best place to snap is Point2Value itself. The header comment describes it as the mapping from an x coordinate back to a value, and both clicks and drags probably go through it. Repeating the rounding in each mouse handler would invite the two paths to drift apart. Snapping before the handlers compare with the current value should also mean that pointer movement between the same two marks does not count as a change, though the comparison in the handlers is worth checking when testing.

Point2Value has to keep one property while doing this: an x far enough into the padding to map outside the range must still return an out-of-range value. If I rounded that too, a click in the padding might jump to an end, which is a different behaviour nobody asked for. So the computed value is tested against _minValue and _maxValue first, and only an in-range value is snapped. The existing scaling expression stays as it is, so without snapping the result is exactly the present one.

Rounding the already truncated integer would be slightly biased. With a range of 0 to 10 and a frequency of 5, a pointer at 2.9 truncates to 2 and would go to 0, although 5 is nearer. Instead I find the tick below and the tick above the truncated value, and compare the pointer's pixel distance to where each of them is drawn. That matches what the user sees, and a tie goes to the upper tick.

Take Width 116, range 0 to 100 and a frequency of 25 with snapping on. At x = 45 the present formula gives 37. The ticks around it are 25, drawn at 33, and 50, drawn at 58; the distances are 12 and 13, so the result becomes 25. At x = 48 the present formula gives 40, the distances are 15 and 10, and the result becomes 50. With snapping off these two positions still return 37 and 40.

The uneven end works the same way. With a frequency of 30 on that same control, x = 106 gives 98 today. The tick below is 90 at pixel 98 and the tick above is the maximum at 108, so the distances are 8 and 2 and the pointer lands on 100. If the value is already the maximum and the range divides evenly, both neighbours are the same tick and either choice is right.

The keys need a different rule from the mouse. Adding one and rounding to the nearest tick would leave the thumb stuck, because the nearest tick to 26 is 25 again. Each press should therefore go to the next mark in its direction. From 33 with a frequency of 25, Left now gives 32 and Right gives 34; with snapping on they give 25 and 50. From 100 with a frequency of 30, Left goes back to 90, and Right from 90 goes to 100.

CurrentValue stays a faithful store of what the program assigns, so it can hold a value between ticks, or probably even outside the range. I do not want to round there: a form that loads a saved 33 should not silently get back 25. The key logic has to cope with the consequences, so a snapped step from outside the range goes first to the end it came from. In the Left and Right branches the code that follows still repaints and raises ValueChanged.

Drawing needs the pixel position of arbitrary values, not just the current one. Today OnPaint and IsInButtonRegion each carry the same position formula for _currentValue, and the marks would make a third copy, with the snapping comparison a fourth. I would rather have one private method that takes a value and have all of them call it. The formula is kept exactly, so the thumb is painted and hit-tested where it is now, and the worked example moves along with it.

The marks go below whichever reaches lower, the track outline or the thumb, so the thumb never covers them. They use the same gray as the outline, and they leave the images and the ColorKey transparency alone. If the track image or ButtonSize takes up the full height there is no room beneath, and the marks simply fall outside the control; the property comment should say so, since giving the control more height is the remedy.

A dense scale is the other drawing concern. A frequency of 1 on a range of a million would mean a million lines per paint, all smeared into a solid bar. If the spacing works out below three pixels I draw none, which also bounds the loop by the track width, while snapping still works. The loop counter is a long so that a very large frequency cannot wrap it. OnPaint already returns when _minValue is not below _maxValue, so the spacing division is safe. A frequency below 1 means no ticks, and snapping is then inactive as well.

Tests should pin down that with default settings Point2Value and the arrow keys behave as now, including positions that map outside the range. With snapping on they should cover the two sides of a midpoint, the uneven last gap at the maximum, key steps from a value between ticks, and ValueChanged staying silent when a drag remains on the same mark. An assigned CurrentValue should read back unrounded. The marks are best checked by eye at a sparse and a dense frequency.

@@ -4,8 +4,9 @@
  * the value and the images are set through properties that repaint the control. Mouse clicks,
  * drags and the Left/Right keys change the value and raise ValueChanged. Pressing on the thumb
  * sets a pushed flag, and OnMouseMove drags only while that flag is set, while a click elsewhere
- * jumps straight to the value under the pointer. OnPaint and IsInButtonRegion compute the thumb's
- * pixel position with the same formula, and Point2Value maps an x coordinate back to a value.
+ * jumps straight to the value under the pointer, or to the nearest tick while snapping is on.
+ * Value2Position gives the pixel position of a value, for the thumb and for the tick marks, and
+ * Point2Value maps an x coordinate back to a value.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,24 @@
 		private Size  _trackButtonSize = new Size(10,10);
 		private bool _isPushed = false;
 
+		/// <summary>
+		/// Values between two tick marks, counted from the minimum; below 1 there are no ticks.
+		/// </summary>
+		private int _tickFrequency = 0;
+		private bool _snapToTicks = false;
+		/// <summary>
+		/// Pixels between the lower edge of the track or thumb and the top of the tick marks.
+		/// </summary>
+		private static readonly int TickGap=2;
+		/// <summary>
+		/// Length of a tick mark in pixels.
+		/// </summary>
+		private static readonly int TickLength=4;
+		/// <summary>
+		/// Marks closer together than this many pixels would run into a bar, so none are drawn.
+		/// </summary>
+		private static readonly int MinTickSpacing=3;
+
 		public CustomTrackBar()
 		{
 			// All drawing happens in OnPaint into a buffer, and the control repaints on resize
@@ -132,6 +151,31 @@
 		}
 
 
+		/// <summary>
+		/// Distance between two tick marks in value units, counted from MinValue. MaxValue always
+		/// gets a mark too. Zero or less means no ticks. The marks are drawn below the track and
+		/// the thumb, so the control must be high enough to leave room for them.
+		/// </summary>
+		public int TickFrequency
+		{
+			get{return _tickFrequency;}
+			set
+			{
+				_tickFrequency = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true, clicks, drags and the Left/Right keys land only on ticks. It has no effect
+		/// without a TickFrequency, and values set through CurrentValue are never rounded.
+		/// </summary>
+		public bool SnapToTicks
+		{
+			get{return _snapToTicks;}
+			set{_snapToTicks = value;}
+		}
+
 		public event EventHandler ValueChanged
 		{
 			add{m_OnValueChanged+=value;	}
@@ -148,13 +192,11 @@
 			if(_rightImage==null || _leftImage==null || _trackImage==null)
 				return;
 
-			// Also keeps the division in the next line from having a zero divisor.
+			// Also keeps the divisions in Value2Position and DrawTicks from having a zero divisor.
 			if(_minValue>=_maxValue)
 				return;
 
-			// For example, Width 116, range 0 to 100 and value 25 give 8 + (int)(100 * 25 / 100) =
-			// 33.
-			int pos = HPadding + (int)((float)(this.Width-HPadding*2) * (float)(_currentValue-_minValue)/(_maxValue-_minValue));
+			int pos = Value2Position(_currentValue);
 
 			int maxHeight = Math.Max(_leftImage.Height,_rightImage.Height);
 			Rectangle allRect = new Rectangle(HPadding, (this.Height-maxHeight)/2, this.Width-HPadding*2,maxHeight);
@@ -175,6 +217,9 @@
 
 				pe.Graphics.DrawImage(_rightImage,rightRect,0,0,_rightImage.Width,_rightImage.Height,GraphicsUnit.Pixel,attr);
 				pe.Graphics.DrawRectangle(Pens.Gray,allRect);
+
+				// Below whichever reaches lower, so the thumb never covers the marks.
+				DrawTicks(pe.Graphics,Math.Max(allRect.Bottom,buttonRect.Bottom)+TickGap);
 
 				
 				// Falls back to the normal thumb image when no pushed image is set.
@@ -280,8 +325,9 @@
 			{
 				if(_currentValue>_minValue)
 				{
-					// Each key press moves the value one step and stops at the range ends.
-					this._currentValue--;
+					// Each key press moves the value one step, or to the next tick while snapping,
+					// and stops at the range ends.
+					_currentValue = StepValue(_currentValue,false);
 					this.Invalidate();
 					if(m_OnValueChanged!=null)
 						m_OnValueChanged(this,EventArgs.Empty);
@@ -291,7 +337,7 @@
 			{
 				if(_currentValue<_maxValue)
 				{
-					_currentValue++;
+					_currentValue = StepValue(_currentValue,true);
 					Invalidate();
 					if(m_OnValueChanged!=null)
 						m_OnValueChanged(this,EventArgs.Empty);
@@ -317,7 +363,7 @@
 			if (_trackImage==null)
 				return false;
 
-			int pos = HPadding + (int)((float)(this.Width-HPadding*2) * (float)(_currentValue-_minValue)/(_maxValue-_minValue));
+			int pos = Value2Position(_currentValue);
 			Rectangle buttonRect = new Rectangle(pos-_trackButtonSize.Width/2,(Height-_trackButtonSize.Height)/2,_trackButtonSize.Width,_trackButtonSize.Height);
 			
 			return buttonRect.Contains(x,y);
@@ -327,7 +373,67 @@
 		{
 			// Reverses the position formula. For example, Width 116, range 0 to 100 and x = 58
 			// give (int)(50 / 100 * 100) = 50, and the cast truncates toward zero.
-			return _minValue + (int)((float)(x-HPadding) / (float)(Width-HPadding*2) * (_maxValue-_minValue));
+			int value = _minValue + (int)((float)(x-HPadding) / (float)(Width-HPadding*2) * (_maxValue-_minValue));
+
+			// A point outside the range stays outside, so it is not pulled onto an end tick.
+			if(!IsSnapping || value<_minValue || value>_maxValue)
+				return value;
+
+			// The maximum counts as a tick even when the range is no multiple of the frequency.
+			int below = value - (value-_minValue)%_tickFrequency;
+			int above = (_maxValue-below<_tickFrequency) ? _maxValue : below+_tickFrequency;
+			// Compared in pixels, because value has already lost its fraction.
+			return (x-Value2Position(below) < Value2Position(above)-x) ? below : above;
+		}
+
+		private bool IsSnapping
+		{
+			get{return _snapToTicks && _tickFrequency>=1;}
+		}
+
+		private int Value2Position(int value)
+		{
+			// For example, Width 116, range 0 to 100 and value 25 give 8 + (int)(100 * 25 / 100) =
+			// 33.
+			return HPadding + (int)((float)(this.Width-HPadding*2) * (float)(value-_minValue)/(_maxValue-_minValue));
+		}
+
+		private void DrawTicks(Graphics g,int top)
+		{
+			if(_tickFrequency<1)
+				return;
+
+			int range = _maxValue-_minValue;
+			// This also limits the number of marks to what fits on the track.
+			if((float)(this.Width-HPadding*2) * _tickFrequency/range < MinTickSpacing)
+				return;
+
+			int x;
+			// A long counter cannot wrap around when the frequency is very large.
+			for(long offset=0; offset<range; offset+=_tickFrequency)
+			{
+				x = Value2Position(_minValue+(int)offset);
+				g.DrawLine(Pens.Gray,x,top,x,top+TickLength);
+			}
+			x = Value2Position(_maxValue);
+			g.DrawLine(Pens.Gray,x,top,x,top+TickLength);
+		}
+
+		private int StepValue(int value,bool forward)
+		{
+			if(!IsSnapping)
+				return forward ? value+1 : value-1;
+
+			// CurrentValue may have been set outside the range; come back to the nearer end first.
+			if(value<_minValue)
+				return _minValue;
+			if(value>_maxValue)
+				return _maxValue;
+
+			int past = (value-_minValue)%_tickFrequency;
+			if(forward)
+				return (_maxValue-value<=_tickFrequency-past) ? _maxValue : value+(_tickFrequency-past);
+			return value-(past==0 ? _tickFrequency : past);
 		}
 		#endregion
 
